The editing and packaging self-checks repeat the same fixture values as scattered literals. The row count appears as 250 and 249, the country as "505", the image name as "Emblema.png", and the image bytes are written out twice. The long run also spells out, inline, the step that moves the project to "another PC". Changing one of these values in one place but not the others breaks the chain of checks in ways that are hard to follow. Each fixture value should be stated once and the relocation step should read as one step. The checks, their order and the report lines must not change.

Ejecutar is one long method, and its checks depend on each other. It pastes 250 generated numbers into `filas`, fills the message and image columns down through the last row, and normalises a few numbers with country "505". It then writes a five-byte image, saves everything into a .mwp package, renames the image away, copies the package into an "Otra-PC" folder and reads it back. Because the later checks depend on the earlier ones, the same facts recur far apart. The pasted count is 250 in `Enumerable.Range(0,250)` and twice in the paste check. The last index is 249 in `filas[249]`, in both `Rellenar(...,0,249)` calls, in the first drag check and in `read.Lista.Filas[249]`. The read-back check compares against 250 again.

The other fixture values are scattered the same way. The country "505" appears three times in the number check, once in the `Lista` initialiser and once in the final check. "Emblema.png" appears in `Poner`, in the drag-image check and in the image path. The bytes `{1,2,3,4,5}` are written once and compared once as two separate array literals. None of these are independent choices. The read-back check only means something if the bytes compared are the bytes written, and the index 249 only means "last row" while the paste produces 250 rows. Today nothing ties them together, so a change to one of them quietly turns a check into a comparison with a stale value.

My approach is to give each of these values a single name at the top of the class. There is a constant for the country, one for the row count and one for the image name, plus a static readonly array for the image bytes. The last index becomes a local computed once from the row count, right after the paste check, and `lastNumber` reads through it. I considered using `filas.Count-1` wherever 249 appears. I decided against it because the paste check is exactly what proves `filas.Count` equals the row count. Deriving the index from the constant keeps it meaningful even if that check's wording ever changes, and it reads the same at every use.

I name the constants `PaisPrueba`, `TotalFilas`, `NombreImagen` and `BytesImagen`, not the shorter `Pais` or `Imagen`. `Lista` has a `Pais` member and `DatosProyecto` has an `Imagen` member. `new Lista{Pais=Pais}` would compile, but it reads as a tautology.

The number-normalisation check is one long line with three `Archivos.Numero(...,"505")=="50555550100"` comparisons. It becomes an array of the three input forms tested with `All` against the one expected value. `All` stops at the first false result just as the chained `&&` does, so the same calls run in the same order. For "+50555550100" the call is still `Archivos.Numero("+50555550100","505")`, and the expected result is still "50555550100". Only the repetition goes away.

The relocation block is the second simplification. It covers renaming the image to `.original`, creating "Otra-PC", copying the package there and calling `Proyecto.Leer` with a "cache" folder beside it. It is six statements of setup inside a method that is otherwise about assertions, and the explanatory comment above it describes one idea. I move it into a small private static method that returns the `DatosProyecto`, and the comment becomes that method's summary. The method takes the folder, the package path and the image path, and runs the same calls in the same order. It derives the copied file name with `Path.GetFileName(package)`, not a second "Lista.mwp" literal. The package is built as `Path.Combine(folder,"Lista.mwp")`, so that still yields "Lista.mwp" inside "Otra-PC". I keep the helper private and leave `Ejecutar(string output)` untouched, because the program calls `PruebasEdicion.Ejecutar(salida)` for the "--pruebas-edicion" mode and that call must keep working.

I deliberately leave the report labels alone, even though "Pegar 250 números…", "Arrastrar imagen a las 250 filas" and "País 505…" contain the same values as text. Those lines are what the run appends to the output file, and that text must stay byte for byte. The icon checks at the start of the method also stay as they are, because they share no fixture values with the rest. The "5055" prefix in the generated numbers and the column indices 1, 2 and 3 stay as they are too. They describe the grid layout and the number format, not values that other checks must match.

Two comments need mending. The one above the paste loop still says it builds 250 lines, and that remains true with the row count at 250. The one above the message fill, however, says `Rellenar(filas,3,0,249)` copies down through row 249. After the change the call is written with the last-row index, so I reword it to say the cell is copied down through the last row. The relocation comment moves with the code it describes, so it stays accurate.

Take the paste as an example. Under the present lines, `Enumerable.Range(0,250)` produces numbers ending in 0000000 through 0000249. The check requires `Pegar(...)==250 && filas.Count==250`, and `lastNumber` is `filas[249].Numero`, which is "50550000249". Under the new lines the range runs over `TotalFilas`, which is 250. The check compares both values with 250, the last index is 249, and `lastNumber` is again "50550000249". Both `Rellenar` calls still cover rows 0 to 249. At the end, `read.Lista.Filas[249].Archivo` is read and compared with the same five bytes written into "Emblema.png" earlier, now the same array object.

As for edge cases, the checks run in exactly the original order, and any failure still throws before `File.AppendAllLines`, so a failed run appends nothing. The image is still renamed before the copy is read, so the read-back still proves the attachment came from inside the zip. The byte array is only read, by `WriteAllBytes` and `SequenceEqual`, never modified, so sharing it is safe.

The existing run is its own test. It should append the same sixteen "OK ·" lines in the same order as before. For the lines to match, the packaged project must still contain exactly one "adjuntos/" entry and still come back with 250 rows, the original message, Chat 7, Cargar 12, Pais "505" and Inicio 3.

@@ -17,6 +17,12 @@
 {
 	public static class PruebasEdicion
 	{
+		// Fixture shared by the checks below: the country code, the number of pasted rows, the
+		// image name and the bytes written into that image and expected back from the package.
+		const string PaisPrueba = "505";
+		const int TotalFilas = 250;
+		const string NombreImagen = "Emblema.png";
+		static readonly byte[] BytesImagen = {1,2,3,4,5};
 		/// <summary>
 		/// Throws with the label as the message, so the failing check's name is the exception text.
 		/// </summary>
@@ -24,6 +30,20 @@
 		{
 			if (!condition) throw new Exception(label);
 			report.Add("OK · " + label);
+		}
+		/// <summary>
+		/// Renames the image away and copies the package into another folder with its own cache
+		/// before reading it, so attachments can only come back from inside the zip, not from the
+		/// original path.
+		/// </summary>
+		static DatosProyecto LeerEnOtraPC(string folder, string package, string image)
+		{
+			File.Move(image,image+".original");
+			string otherPc = Path.Combine(folder,"Otra-PC");
+			Directory.CreateDirectory(otherPc);
+			string moved=Path.Combine(otherPc,Path.GetFileName(package));
+			File.Copy(package,moved);
+			return Proyecto.Leer(moved,Path.Combine(otherPc,"cache"));
 		}
 		public static void Ejecutar(string output)
 		{
@@ -40,19 +60,20 @@
 				Check(executable != null, "Ejecutable con icono de Windows", report);
 			// Builds 250 CRLF-terminated lines of "5055" plus a seven-digit index, for example i=7
 			// gives 50550000007. The trailing CRLF must not create a 251st row.
-			string paste = string.Join("\r\n", Enumerable.Range(0,250).Select(i => "5055" + i.ToString("D7"))) + "\r\n";
-			Check(Edicion.Pegar(filas,0,1,paste,false)==250 && filas.Count==250, "Pegar 250 números de una sola vez, sin fila extra", report);
-			string lastNumber = filas[249].Numero;
+			string paste = string.Join("\r\n", Enumerable.Range(0,TotalFilas).Select(i => "5055" + i.ToString("D7"))) + "\r\n";
+			Check(Edicion.Pegar(filas,0,1,paste,false)==TotalFilas && filas.Count==TotalFilas, "Pegar 250 números de una sola vez, sin fila extra", report);
+			int last = TotalFilas-1;
+			string lastNumber = filas[last].Numero;
 			string sourceMessage = "Hola, \"Carlos\"\r\nMensaje con emojis ✅";
 			// Judging by the checks, column 1 holds the number, column 2 the file and column 3 the
-			// message. Rellenar(filas,3,0,249) copies row 0's cell in that column down through row
-			// 249.
+			// message. Rellenar(filas,3,0,last) copies row 0's cell in that column down through the
+			// last row.
 			Edicion.Pegar(filas,0,3,sourceMessage,false);
-			Edicion.Rellenar(filas,3,0,249);
-			Check(filas.All(c => c.Mensaje==sourceMessage) && filas[249].Numero==lastNumber, "Arrastrar mensaje hacia abajo sin cambiar los números", report);
-			Edicion.Poner(filas[0],2,"Emblema.png");
-			Edicion.Rellenar(filas,2,0,249);
-			Check(filas.All(c => c.Archivo=="Emblema.png"), "Arrastrar imagen a las 250 filas", report);
+			Edicion.Rellenar(filas,3,0,last);
+			Check(filas.All(c => c.Mensaje==sourceMessage) && filas[last].Numero==lastNumber, "Arrastrar mensaje hacia abajo sin cambiar los números", report);
+			Edicion.Poner(filas[0],2,NombreImagen);
+			Edicion.Rellenar(filas,2,0,last);
+			Check(filas.All(c => c.Archivo==NombreImagen), "Arrastrar imagen a las 250 filas", report);
 			// Row 5 is marked processed, and then only rows 0 to 5 are refilled, to show that an
 			// edited row returns to "Pendiente".
 			filas[5].Estado="Procesado";
@@ -72,30 +93,23 @@
 			Check(cells[0].Mensaje=="Hola, \"Carlos\"\r\nMensaje", "Copiar y pegar celdas con comillas y saltos de línea", report);
 			// With country 505, a full number stays as it is and a leading + is dropped. The
 			// eight-digit local number gets the prefix once.
-			Check(Archivos.Numero("50555550100","505")=="50555550100" && Archivos.Numero("+50555550100","505")=="50555550100" && Archivos.Numero("55550100","505")=="50555550100", "País 505 con número local, completo y con +, sin duplicar", report);
+			string[] formas = {"50555550100","+50555550100","55550100"};
+			Check(formas.All(n => Archivos.Numero(n,PaisPrueba)=="50555550100"), "País 505 con número local, completo y con +, sin duplicar", report);
 			string folder = Path.Combine(Path.GetDirectoryName(output),"proyecto-"+Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			string image=Path.Combine(folder,"Emblema.png");
-			File.WriteAllBytes(image,new byte[]{1,2,3,4,5});
+			string image=Path.Combine(folder,NombreImagen);
+			File.WriteAllBytes(image,BytesImagen);
 			// Every row points at the same file, so the package must store a single copy under
 			// adjuntos/.
 			foreach(Contacto fila in filas)fila.Archivo=image;
-			var list=new Lista{Filas=filas,Pais="505",Chat=7,Cargar=12,Inicio=3};
+			var list=new Lista{Filas=filas,Pais=PaisPrueba,Chat=7,Cargar=12,Inicio=3};
 			string package=Path.Combine(folder,"Lista.mwp");
 			Proyecto.Guardar(package,list,sourceMessage,image);
 			using(ZipArchive archive=ZipFile.OpenRead(package))Check(archive.Entries.Count(entry=>entry.FullName.StartsWith("adjuntos/"))==1, "Una sola copia de la imagen compartida dentro del proyecto", report);
-			// The image is renamed away, and the package is copied to another folder with its own
-			// cache. This shows that attachments come back from inside the zip, not from the
-			// original path.
-			File.Move(image,image+".original");
-			string otherPc = Path.Combine(folder,"Otra-PC");
-			Directory.CreateDirectory(otherPc);
-			string moved=Path.Combine(otherPc,"Lista.mwp");
-			File.Copy(package,moved);
-			DatosProyecto read=Proyecto.Leer(moved,Path.Combine(otherPc,"cache"));
-			Check(read.Lista.Filas.Count==250 && read.Lista.Filas[0].Mensaje==sourceMessage && read.Mensaje==sourceMessage, "Un solo proyecto conserva lista, mensaje y opciones", report);
-			Check(File.ReadAllBytes(read.Lista.Filas[249].Archivo).SequenceEqual(new byte[]{1,2,3,4,5}) && read.Imagen==read.Lista.Filas[0].Archivo, "Proyecto movido conserva imágenes sin el archivo original", report);
-			Check(read.Lista.Chat==7 && read.Lista.Cargar==12 && read.Lista.Pais=="505" && read.Lista.Inicio==3, "Conservar tiempos, país y fila inicial", report);
+			DatosProyecto read=LeerEnOtraPC(folder,package,image);
+			Check(read.Lista.Filas.Count==TotalFilas && read.Lista.Filas[0].Mensaje==sourceMessage && read.Mensaje==sourceMessage, "Un solo proyecto conserva lista, mensaje y opciones", report);
+			Check(File.ReadAllBytes(read.Lista.Filas[last].Archivo).SequenceEqual(BytesImagen) && read.Imagen==read.Lista.Filas[0].Archivo, "Proyecto movido conserva imágenes sin el archivo original", report);
+			Check(read.Lista.Chat==7 && read.Lista.Cargar==12 && read.Lista.Pais==PaisPrueba && read.Lista.Inicio==3, "Conservar tiempos, país y fila inicial", report);
 			File.AppendAllLines(output,report,new UTF8Encoding(true));
 		}
 	}
